An operation marked with WebInvoke keeps the default query string converter even when it takes array or nullable parameters, while the same signature marked with WebGet gets the advanced one. A service author who wants an optional or multi-valued query parameter on a POST or PUT has no way to ask for it. Let them opt in by setting ConvertWebInvokeParameters to true on the behavior. It should be off by default, so existing services behave as they do today.

The converter choice hinges on one flag, hasAttribute, which is true only if the operation's SyncMethod carries a WebGetAttribute. Only then are the parameters checked for generic Nullable types or arrays. Everything else leaves hasAdvancedParams at its initial false and ends at the base call. The comment inside the block says as much: WebInvoke operations keep the default converter even with array or nullable parameters. That limit is deliberate, but the class offers no way around it, although a UriTemplate on a WebInvoke operation can carry query variables just as one on a WebGet can.

The parameter test itself is fine and knows nothing of HTTP verbs, so what needs to vary is only which operations reach it. I could simply accept either attribute, but that would silently change the converter for every WebInvoke operation that happens to take an array, including those where the array is the request body. A public boolean property on the behavior, defaulting to false, avoids that. A property also beats a constructor argument here, because the behavior is created with no arguments both by its configuration element and by the existing tests, and those creations must go on compiling and getting what they get now.

Take a method with an int? parameter named page. Marked WebGet, it has hasAttribute true today, the nullable check matches, and hasAdvancedParams becomes true; with the new property at either value the result is the same, since the WebGet test comes first and returns true by itself. Marked WebInvoke, hasAttribute is false today and the base converter is returned. With the property left at false that stays so. With it set to true, the operation is inspected, the same check matches page, and hasAdvancedParams becomes true. A WebInvoke method taking only a string and an int is inspected too once the option is on, but nothing matches and it still falls through to the base converter.

Two edge cases deserve care. An operation with neither attribute stays outside the inspection even with the option on; it declares no UriTemplate through WebInvoke, so widening to it would go beyond what is asked. And the check looks at all parameters, not only those bound from the query string, so with the option on, an array that travels in the body also selects the advanced converter for that operation's URI variables. Plain variables should probably convert the same way there, as a WebGet operation mixing plain and nullable parameters already relies on it, but that converter's handling of simple types should be confirmed. I put this in the property's documentation so nobody is surprised by it.

The attribute decision moves into a small private method, because it now has two conditions and reads better under a name than as a long inline expression. The comments stating that only WebGet is inspected would become false, so they have to be reworded. The property also has to be set before the host opens, since WCF asks for converters while it applies endpoint behaviors; the documentation says so. Services configured purely through the configuration element get the default, and exposing the option there is a separate matter.

Tests should host a WebInvoke operation with a nullable and an array query parameter and the option on, and check that the values arrive. They should also pin that a fresh behavior has the property false, that a WebInvoke operation then still gets the base converter, and that a WebGet operation gets the same converter under both settings.

@@ -12,6 +12,14 @@
 
     public class WebHttpExtBehavior : WebHttpBehavior, IEndpointBehavior
     {
+        /// <summary>
+        /// Gets or sets whether WebInvoke operations with array or nullable parameters use the
+        /// AdvancedQueryStringConverter, as WebGet operations always do. The default is false.
+        /// All parameters count, including one that is sent in the request body.
+        /// Set this before the host is opened.
+        /// </summary>
+        public bool ConvertWebInvokeParameters { get; set; }
+
         protected override void AddServerErrorHandlers(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher)
         {
             // The base method is not called, so WebErrorHandler is the only error handler this
@@ -24,14 +32,11 @@
             // Determine if array or nullable type
             bool hasAdvancedParams = false;
 
-            // Determine query string parameters present for a method
-            bool hasAttribute = operationDescription.SyncMethod.GetCustomAttributes(typeof(WebGetAttribute), true).Length > 0;
-
-            // Only WebGet operations are inspected
-            if (hasAttribute)
+            // WebGet operations are always inspected, WebInvoke operations only on request
+            if (IsInspected(operationDescription))
             {
-                // Only WebGet operations are inspected. WebInvoke operations keep the default
-                // converter even with array or nullable parameters.
+                // Operations that are not inspected keep the default converter even with array
+                // or nullable parameters.
                 hasAdvancedParams = operationDescription.SyncMethod
                                                         .GetParameters()
                                                         .Where(p => (p.ParameterType.IsGenericType && p.ParameterType.GetGenericTypeDefinition() == typeof(Nullable<>)) || p.ParameterType.IsArray)
@@ -50,5 +55,18 @@
             // No advanced types present, no advanced converter needed. Pass down the stack.
             return base.GetQueryStringConverter(operationDescription);
         }
+
+        // Determine if the parameters of an operation are checked for array or nullable types
+        private bool IsInspected(OperationDescription operationDescription)
+        {
+            if (operationDescription.SyncMethod.GetCustomAttributes(typeof(WebGetAttribute), true).Length > 0)
+            {
+                return true;
+            }
+
+            // Operations with neither attribute are never inspected
+            return ConvertWebInvokeParameters
+                && operationDescription.SyncMethod.GetCustomAttributes(typeof(WebInvokeAttribute), true).Length > 0;
+        }
     }
 }
